When the player switches location, the tiles that already exist keep showing what was true when they were built. The previous location's tile still counts as current and the chosen one does not, and nothing announces that the chosen location has now been seen. Every location tile still in use should follow the switch, so that views see the right current and seen state without the pane being rebuilt. Tiles that have been thrown away must not be kept in memory for this. What is saved, and the order of saving and signalling the collection state machine, should stay as it is.

The constructor fills IsCurrentLocation once, from GetIsCurrentLocation, which compares the tile's own id with CurrentCollectionLocationId in the player data. That is right at that moment. The tap then assigns a new CurrentCollectionLocationId, adds the id to locationsSeenInventory, saves and sends m_eventName to the state machine. Nothing in that sequence goes back to IsCurrentLocation, so the flag describes the world before the tap.

The seen flag has a milder form of the same problem. IsLocationSeen reads the inventory on each call, so anyone who asks again gets the right answer. But it is a getter only, so when the tap adds the id there is no moment at which a bound view can learn of it. A badge that depends on this flag is only right if the view happens to ask again.

Take two tiles, one for an id "harbor" and one for "forest", with harbor current and forest unseen. At construction harbor holds true and forest holds false. After a tap on forest, the player data says forest, yet the harbor tile still answers true and the forest tile still answers false. With the new lines, harbor goes to false and then forest goes to true, and forest's seen state is announced as changed from false to true.

Correcting only the tapped tile is the obvious small step, and it is not enough. The tapped tile can set its own flag to true, but it has no reference to the tile that was current before, so two tiles would both claim to be current. That is arguably worse than today, where the set is stale but at least consistent. The switch has to reach every tile, whichever one starts it.

One alternative is to make IsCurrentLocation a live read like IsLocationSeen. That gives correct answers to anyone who polls, but it raises no change, so a view that draws once and then waits still shows the old picture. Another is to leave it to the pane, which builds the tiles in LocationsPaneView and subscribes to LocationClickedEvent. The event cannot serve for that, since the header says it is raised before the switch happens, so a handler would still read the old location.

So the class itself remembers the tiles it has created and brings them up to date after a switch. A static event would be the shortest way to write that, but each subscriber would be held until it unsubscribes, and I see no clear point in a tile's life where that could be done. A static list of WeakReference entries avoids the question: a tile that its pane has dropped can be collected as before. The dead entries are swept each time a new tile registers, so opening the pane many times does not grow the list without limit.

For the seen state I keep the getter a live read, because LocationsPaneView checks IsLocationSeen right after building a tile and must go on getting the saved truth. Next to it I keep the last announced value in m_isLocationSeen, and a private setter passes the fresh value through SetProperty. SetProperty probably skips equal values and raises a change for different ones, so most tiles stay silent on a switch. The inventory check moves into GetIsLocationSeen, which the tap can use too.

The constructor needs care here. GetIsCurrentLocation is probably meant to survive missing player data, and I do not want the new starting value to introduce a failure there. So m_isLocationSeen starts as false when playerData is null, and otherwise as the inventory's answer. Registration comes last, when every field of the tile is set, so a refresh can never meet a half-built tile.

The place of the refresh matters. I put it after SendEvent, at the very end. Both the final Save and the signal then happen exactly as they do today, and a badly behaved listener on some tile cannot stop the background from changing. If the state machine's reaction builds new tiles straight away, they already read the new id, and refreshing them again changes nothing.

Within the refresh, tiles that are not current go first and the current one follows. In the example, a listener on forest that looks at harbor finds it already cleared, so two different locations are never both marked. I also copy the live tiles into a separate list before touching any of them. A listener could build a tile while it reacts, which adds to the shared list, and walking that list directly would then throw.

The pane also builds a coming-soon tile from the last location's data. That tile has the same id as the real tile for that location, so both carry the same current flag when they are constructed. The refresh uses the same comparison, so the coming-soon tile ends up as it would if the pane were rebuilt. Whether it ought to look current at all is a separate question, and I leave that alone.

There are limits to this. Only a switch made through a tile triggers the refresh. The comment beside SendEvent says LocationFTUEButton sends the same event name, and if that button also writes the current location, existing tiles will not hear of it until the next tap. Lock state stays a construction-time value too, because choosing a location does not touch it.

One thing still has to be checked: what a view does after it is destroyed. A closed pane's tiles may live on until they are collected, and they will now raise changes during that time. If a view leaves its handlers attached, a handler could touch a destroyed object. Views probably detach when they close, but I want to confirm that by switching location from the pane and watching for errors afterwards.

A test should build tiles for harbor and forest with harbor current, tap forest and expect harbor false, forest true and one announced change for forest's seen state. A second case should start with forest already seen and expect no seen change. A third should attach a listener to forest that records harbor's flag when forest becomes current, and expect false. The order of the final Save and the signal deserves a check of its own, since the refresh must come after both.

@@ -4,9 +4,11 @@
  * The seen and first-seen flags are instead read live from the player's save inventories.
  * GoToLocation throttles clicks and raises LocationClickedEvent. If the location is not already
  * current, it then switches the current location, records it as seen, saves, and signals the
- * collection state machine.
+ * collection state machine. Every tile still in use then takes over the new current-location and
+ * seen state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuameVio.Popups;
 using QuameVio.Lannodex;
@@ -22,6 +24,12 @@
 
 	private bool m_isCurrentLocation;
 
+	/// <summary>
+	/// Seen state last announced to listeners. The IsLocationSeen getter does not use it, it always
+	/// reads the save inventory.
+	/// </summary>
+	private bool m_isLocationSeen;
+
 	private string m_thumbnailFailename;
 
 	public event Action LocationClickedEvent;
@@ -35,6 +43,12 @@
 	/// every tile.
 	/// </summary>
 	private static int lastClickedFrame = 0;
+
+	/// <summary>
+	/// The tiles created so far, so that a location switch started by one of them can reach the
+	/// others. The references are weak: a tile its pane has dropped can still be collected.
+	/// </summary>
+	private static readonly List<WeakReference<LocationItemViewModel>> createdTiles = new List<WeakReference<LocationItemViewModel>>();
 
 	public LocationItemViewModel(CollectionLocationData locationData, PlayMakerFSM collectionFsm, bool isComingSoonObject)
 	{
@@ -48,6 +62,12 @@
 		ThumbnailFilename = m_locationData.ThumbnailFilename;
 		UnlockLevelNumber = m_locationData.RequiredLevelNumber;
 		m_isComingSoonObject = isComingSoonObject;
+
+		// Without player data the tile starts as not seen instead of throwing.
+		m_isLocationSeen = LannodexSaveService.Instance.playerData != null && GetIsLocationSeen();
+
+		// Registered last, so a refresh never meets a tile that is only partly set up.
+		RegisterTile(this);
 	}
 
 	public string LocationNameLocalizationId
@@ -101,11 +121,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Always read live from the save inventory. The setter does not write to the inventory, it only
+	/// announces a changed value to listeners.
+	/// </summary>
 	public bool IsLocationSeen
 	{
 		get
 		{
-			return LannodexSaveService.Instance.playerData.locationsSeenInventory.Contains(m_locationData.Id);
+			return GetIsLocationSeen();
+		}
+		private set
+		{
+			SetProperty(ref m_isLocationSeen, value);
 		}
 	}
 
@@ -172,7 +200,7 @@
 		
 		LannodexSaveService.Instance.playerData.CurrentCollectionLocationId = m_locationData.Id;
 
-		if (!LannodexSaveService.Instance.playerData.locationsSeenInventory.Contains(m_locationData.Id))
+		if (!GetIsLocationSeen())
 		{
 			LannodexSaveService.Instance.playerData.locationsSeenInventory.Add(m_locationData.Id);
 		}
@@ -182,6 +210,10 @@
 		// This is the same event name that LocationFTUEButton sends to the collection state
 		// machine.
 		m_collectionFsm.SendEvent(m_eventName);
+
+		// Comes last, so that nothing a tile's listeners do can hold up the save or the signal
+		// above.
+		RefreshTiles();
 	}
 
 	private bool GetIsCurrentLocation()
@@ -205,6 +237,75 @@
 		return locationId == currentCollectionLocationId;
 	}
 
+	private bool GetIsLocationSeen()
+	{
+		return LannodexSaveService.Instance.playerData.locationsSeenInventory.Contains(m_locationData.Id);
+	}
+
+	/// <summary>
+	/// Takes over the current-location and seen state from the save data, announcing what changed.
+	/// </summary>
+	private void RefreshSaveState()
+	{
+		IsCurrentLocation = GetIsCurrentLocation();
+		IsLocationSeen = GetIsLocationSeen();
+	}
+
+	private static void RegisterTile(LocationItemViewModel tile)
+	{
+		// Sweeping here keeps the list from growing each time new tiles are built.
+		createdTiles.RemoveAll(IsCollected);
+		createdTiles.Add(new WeakReference<LocationItemViewModel>(tile));
+	}
+
+	private static bool IsCollected(WeakReference<LocationItemViewModel> reference)
+	{
+		LocationItemViewModel tile;
+		return !reference.TryGetTarget(out tile);
+	}
+
+	/// <summary>
+	/// Brings every tile still in use up to date with the save data.
+	/// </summary>
+	private static void RefreshTiles()
+	{
+		// Works on a copy, because a listener may create new tiles while it reacts.
+		var liveTiles = GetLiveTiles();
+
+		// Tiles that are not current go first, so a listener never finds two different locations
+		// marked as current.
+		foreach (var tile in liveTiles)
+		{
+			if (!tile.GetIsCurrentLocation())
+			{
+				tile.RefreshSaveState();
+			}
+		}
+
+		foreach (var tile in liveTiles)
+		{
+			if (tile.GetIsCurrentLocation())
+			{
+				tile.RefreshSaveState();
+			}
+		}
+	}
+
+	private static List<LocationItemViewModel> GetLiveTiles()
+	{
+		var liveTiles = new List<LocationItemViewModel>();
+		foreach (var reference in createdTiles)
+		{
+			LocationItemViewModel tile;
+			if (reference.TryGetTarget(out tile))
+			{
+				liveTiles.Add(tile);
+			}
+		}
+
+		return liveTiles;
+	}
+
 	private readonly PlayMakerFSM m_collectionFsm;
 
 	private CollectionLocationData m_locationData;
